The menu item test proves that measuring and drawing use the menu's Font, SideColor, GradientEndColor and the parent's BackColor. It only checks the values set when the menu is built. For the parent it also checks that a change made later shows up in the next draw. Nothing checks the same for a font or colours changed after the items exist, so an item that copied them at construction would still pass. I want both menu kinds covered: after the menu is restyled, each item must measure and draw with the new font and colours.

The single theory builds a Control with a yellow BackColor. It creates either a MELLANOContextMenu or a MELLANOMainMenu with a Tahoma 8 font, a blue SideColor and a green GradientEndColor, and reaches both through ISNPMenuBase. It then makes a normal item "Open", a separator "-" and a top-level item "File". For measuring it checks a height of 20, a width of the string width plus 25, a separator height of 3, and a top-level width of the string width plus 10. For drawing it checks the blue stripe at (5,10), white at (95,2), a selected item close to the menu's bmpActiveBackground, the yellow owner colour for a plain top-level item, and green for a selected one.

The last four lines hold the one check that looks at time. The menu gets a new red parent, and the next draw of the top-level item must be red. That proves the owner colour is read when the item draws and not kept from construction. Font, SideColor and GradientEndColor get no such check. They are only set in the object initialiser, before any item exists, so every assertion would still pass if MELLANOMenuItem copied the font and colours in its constructor. Restyling a menu after its items exist is a normal thing for a form to do, so this is a real gap in what the file promises in its header.

I want a second theory with the same two InlineData cases. It builds the menu and items the usual way and takes one measurement first. Then it changes all three menu properties and checks the next measure and draw. Setting the values after construction is the only way to tell "read at use" from "copied at creation".

The awkward part is that the test only knows the menu as ISNPMenuBase. The existing code reads Font and Parent through the interface and sets Parent through it. It never sets Font, SideColor or GradientEndColor that way; those go through the concrete classes' initialisers. I will not assume the interface exposes setters for them. Instead I add a small static helper in the test class that uses `as` to try MELLANOContextMenu first and otherwise casts to MELLANOMainMenu, then sets the three properties on the concrete object. Both types already appear in the file, so no new import is needed.

With that helper in place, building the menu can use it too. A second helper takes bContext and the owner, constructs the right concrete menu, and applies Tahoma 8, blue and green through the restyle helper. The existing theory then needs one line instead of the if/else with two long initialisers, and both theories start from the same setup. Setting the properties right after construction instead of in an initialiser makes no difference to the existing assertions, since the order is still constructor first, then property setters. The existing `Assert.Same(owner, menu.Parent)` stays and still guards that the constructor keeps the owner.

In the new theory, the first step is to confirm the starting state: a plain draw of "Open" has the blue stripe at (5,10). Inside one Graphics block I measure the item once to get the narrow width, restyle to Tahoma 14 with purple and orange, and measure again. Take "Open" at Tahoma 8, which MeasureString puts at some small width w8. The width before restyling is Convert.ToInt32(w8 + 25). With the present assertions the later measure is never compared to anything. With the new assertions it must equal Convert.ToInt32(w14 + 25), where w14 is the string width at 14 points, and it must differ from the narrow value. A 14-point string is clearly wider than an 8-point one, so that inequality is safe and not a rounding accident. The height stays at 20 because the existing comment says a normal item is 20 high, and I check that too. The top-level item gets the same font check with its plus-10 rule.

For colours, after restyling, a plain "Open" must show purple at (5,10) where it showed blue before. A selected, no-accelerator "File" must show orange at (3,3) where the first theory expects green. A plain "File" must still show the owner's yellow, which shows that restyling the menu does not disturb the parent colour. I leave the highlight comparison against bmpActiveBackground out of the new theory. How that bitmap is rebuilt when SideColor changes is probably an internal detail of the menu, and the existing loose green/blue comparison already covers the link between the bitmap and the drawn item.

In the new theory I wrap the drawn bitmaps in using blocks so each one is released as soon as its pixel has been read, in the same style as the existing Graphics usings. I do not touch the existing theory's bitmaps, and I drop no existing assertion.

I also extend the header comment and the class summary so they state the rule the new theory pins down: sizes and colours are read from the menu when measuring and drawing, not copied when the item is made. The existing comment about giving the menu a new parent stays true as written.

A failing run of the new theory would point straight at an item that caches the font for width, the SideColor for the stripe, or the GradientEndColor for the selected top-level fill. Each of those has its own assertion, so the failure says which one.

@@ -2,7 +2,9 @@
  * Measures and draws owner-drawn menu items through a subclass that exposes the protected
  * OnMeasureItem and OnDrawItem. The theory runs once with a context menu and once with a main
  * menu, both reached through ISNPMenuBase. Sizes and colours must come from the menu's Font,
- * SideColor and GradientEndColor and from its parent's BackColor.
+ * SideColor and GradientEndColor and from its parent's BackColor. All of these are read when an
+ * item is measured or drawn, so changing them on the menu after its items exist must show up in
+ * the next measure or draw.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace Dashboard.Tests.Lib
 {
 	/// <summary>
-	/// The owner-drawn MELLANO items measured and drawn from what their menu (either kind) gives.
+	/// The owner-drawn MELLANO items measured and drawn from what their menu (either kind) gives,
+	/// including font and colours changed on the menu after the items were made.
 	/// </summary>
 	public class MenuTests
 	{
@@ -40,6 +43,35 @@
 			}
 		}
 
+		// The font and colours are set on the concrete menu, since the tests only reach the menu
+		// through ISNPMenuBase.
+		static void Restyle(ISNPMenuBase menu, Font font, Color side, Color end)
+		{
+			MELLANOContextMenu context = menu as MELLANOContextMenu;
+			if (context != null)
+			{
+				context.Font = font;
+				context.SideColor = side;
+				context.GradientEndColor = end;
+				return;
+			}
+			MELLANOMainMenu main = (MELLANOMainMenu)menu;
+			main.Font = font;
+			main.SideColor = side;
+			main.GradientEndColor = end;
+		}
+
+		static ISNPMenuBase NewMenu(bool bContext, Control owner)
+		{
+			ISNPMenuBase menu;
+			if (bContext)
+				menu = new MELLANOContextMenu(owner);
+			else
+				menu = new MELLANOMainMenu(owner);
+			Restyle(menu, new Font("Tahoma", 8), Color.Blue, Color.Green);
+			return menu;
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -47,11 +79,7 @@
 		{
 			Control owner = new Control();
 			owner.BackColor = Color.Yellow;
-			ISNPMenuBase menu;
-			if (bContext)
-				menu = new MELLANOContextMenu(owner) { Font = new Font("Tahoma", 8), SideColor = Color.Blue, GradientEndColor = Color.Green };
-			else
-				menu = new MELLANOMainMenu(owner) { Font = new Font("Tahoma", 8), SideColor = Color.Blue, GradientEndColor = Color.Green };
+			ISNPMenuBase menu = NewMenu(bContext, owner);
 			Assert.Same(owner, menu.Parent);
 
 			Item item = new Item(menu, "Open", false);
@@ -88,5 +116,40 @@
 			menu.Parent = new Control() { BackColor = Color.Red };
 			Assert.Equal(Color.Red.ToArgb(), top.Draw(DrawItemState.None).GetPixel(3, 3).ToArgb());
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ItemsFollowLaterChangesToTheirMenu(bool bContext)
+		{
+			ISNPMenuBase menu = NewMenu(bContext, new Control() { BackColor = Color.Yellow });
+			Item item = new Item(menu, "Open", false);
+			Item top = new Item(menu, "File", true);
+			using (Bitmap before = item.Draw(DrawItemState.None))
+				Assert.Equal(Color.Blue.ToArgb(), before.GetPixel(5, 10).ToArgb());
+
+			// The menu is restyled after its items exist; the next measure and draw must use the
+			// new font and colours, not the ones the menu had when the items were made.
+			Font big = new Font("Tahoma", 14);
+			using (Bitmap b = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				int narrow = item.Measure(g).ItemWidth;
+				Restyle(menu, big, Color.Purple, Color.Orange);
+				MeasureItemEventArgs e = item.Measure(g);
+				Assert.Equal(20, e.ItemHeight);
+				Assert.Equal(Convert.ToInt32(g.MeasureString("Open", big).Width + 25), e.ItemWidth);
+				Assert.NotEqual(narrow, e.ItemWidth);
+				Assert.Equal(Convert.ToInt32(g.MeasureString("File", big).Width + 10), top.Measure(g).ItemWidth);
+			}
+
+			using (Bitmap plain = item.Draw(DrawItemState.None))
+				Assert.Equal(Color.Purple.ToArgb(), plain.GetPixel(5, 10).ToArgb());
+			using (Bitmap selected = top.Draw(DrawItemState.Selected | DrawItemState.NoAccelerator))
+				Assert.Equal(Color.Orange.ToArgb(), selected.GetPixel(3, 3).ToArgb());
+			// Restyling the menu leaves the owner's colour for plain top-level items alone.
+			using (Bitmap plainTop = top.Draw(DrawItemState.None))
+				Assert.Equal(Color.Yellow.ToArgb(), plainTop.GetPixel(3, 3).ToArgb());
+		}
 	}
 }
